When the music master table is damaged, for example when its key array and its row array differ in length or one of them is missing, every lookup comes back as "not found", exactly as it does for an id that simply is not in the table. Nothing says that the data is broken, so all music entries vanish with no hint of the cause. Please have a damaged table, or a missing row behind a known key, announce itself in the log with enough detail to locate it, without repeating itself on every lookup. Lookup results must stay as they are, and unknown ids must stay quiet.

GetMasterIndex folds two very different situations into one answer. It searches only if both arrays are non-null, non-empty and equal in length, and in every other case it falls through to return -1. Array.IndexOf also gives -1 when the key is absent. The comment above that last return says so openly: -1 covers both an unknown id and unusable arrays. GetMasterData then turns either one into null, so the one piece of information worth having, that the table itself is unusable, is lost at the first step.

The length comparison is where this hurts most. Say masterDataKey holds three entries, masterDataArray holds two, and someone asks for "f01_r00_lnk", which sits at position 0 in both. Under the present condition 3 == 2 is false, the search is skipped, and the caller gets -1 and then null. The same happens for every other id. Refusing to search misaligned arrays is right, because the positions can no longer be trusted, but doing so silently makes one slip in the data look like a table with no music in it.

I want the results to stay exactly as they are and only the silence to go. Throwing would be the louder choice, but callers today receive -1 or null from a broken table and carry on, and an exception would turn missing music into a broken screen. An error in the Unity log with this object as its context suits a data asset better: whoever opens the console sees which table is wrong and why, and the program behaves as before.

What counts as broken needs care. Two arrays that are both empty fail the present condition, since it demands a length above 0, but an empty table is consistent: it has no rows and says so. The manager holds two of these objects, one of them apparently for additional entries, and an additional table with nothing in it is probably a normal state. So I treat null arrays and unequal lengths as errors and let the empty pair go through to Array.IndexOf, which returns -1 for an empty array. The answer is the same and no false alarm is raised.

An unknown id must stay quiet as well. The manager asks both objects for the same id, so a miss in one of them is ordinary whenever the entry lives in the other. Logging each miss would bury the real errors under noise, and this object has no means of knowing whether the id will be found elsewhere. Only the caller could judge that, so I keep misses out of this and say so in the comment beside the search.

GetMasterData has a smaller version of the same problem. It returns masterDataArray[index] directly, so if the key is found but the row at that position is null, the caller again receives null as though the id did not exist. Unity's own serialization probably never leaves such a hole in an array of serializable rows, but both arrays are public and can be filled from code. With "f01_r00_lnk" at position 0 and a null row there, the present code hands back null without a word; the new code hands back the same null and reports that masterDataArray[0] is null although masterDataKey[0] is "f01_r00_lnk".

The messages should let someone fix the data without a debugger. For null arrays I name the array that is null. For unequal lengths I give both counts, so the earlier example reads "masterDataKey has 3 entries but masterDataArray has 2", which also shows which side is short. Each message is prefixed with the class name and the object's name, because with two objects of this type in play the bare text would leave open which asset to look at.

Repetition is the other hazard. Lookups happen per entry, and a broken table fails every one of them, so a plain LogError would write the same line over and over. A single boolean would cure that, but it would also swallow a second, different problem on the same object, such as a null row at another position. I remember the texts already written in a HashSet and log only when Add returns true. The set grows by one string per distinct fault, which stays small, and it needs System.Collections.Generic imported. The error text is rebuilt on each failing lookup, which I accept because a healthy table builds no strings at all.

That set must not become part of the stored asset. It is private and marked NonSerialized, so the serialized shape remains the two public arrays. I also write UnityEngine.Debug in full, so that the call does not depend on what the other imported namespaces may contain.

I considered going further and reporting duplicate keys, or rows whose own id differs from their key. The search deliberately returns the first position for duplicates, and whether the id inside a row always has to equal its key is something I would still have to check against the data. A check that cries wolf is worse than none, so I stay with faults that make a lookup impossible or leave it without a row.

A test should pin the results first: unequal lengths, a null array and an empty pair all give -1 and null, and a sound table still gives the row at the key's position. It should then check the log: one error with both counts for three keys and two rows, still one after a second lookup with a different id, none for the empty pair, and none for an unknown id in a sound table. A null row should give one error carrying its position and key, and a second null row elsewhere should give one of its own. The comments that describe the old guard and the shared meaning of -1 have to change too, since they would otherwise claim that a broken table passes unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Holds the serialized master rows for music entries and finds them by id. The ScriptableObject
  * keeps ids and rows as two parallel arrays. GetMasterIndex locates an id only when both arrays
- * are non-empty and equal in length, and GetMasterData returns the row at that position or null.
+ * exist and are equal in length, and GetMasterData returns the row at that position or null.
+ * Arrays that do not fit together, and null rows behind a known key, are written to the log as
+ * errors, once per distinct problem. An unknown id is not an error.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SLua;
 
 //----------------------------------------------------------------
@@ -79,30 +82,84 @@
     public string[] masterDataKey;
     public JalnotorMusicMasterData[] masterDataArray;
 
+    /// <summary>
+    /// Errors this object has already logged. A broken table fails on every lookup, but each
+    /// problem is written only once.
+    /// </summary>
+    [NonSerialized]
+    private HashSet<string> _reportedErrors = new HashSet<string>();
+
     //----------------------------------------------------------------
+    /// <summary>
+    /// Returns the position of the id, or -1 for an unknown id and for unusable arrays. Only the
+    /// unusable arrays are logged as an error.
+    /// </summary>
     public int GetMasterIndex(string id)
     {
-        // Guards the parallel arrays: when either one is null, empty or of a different length, no
-        // index is searched.
-        if (this.masterDataKey != null && this.masterDataArray != null && this.masterDataKey.Length > 0 && this.masterDataArray.Length > 0 && this.masterDataKey.Length == this.masterDataArray.Length)
+        // Guards the parallel arrays: when either one is null or their lengths differ, positions
+        // cannot be trusted and no index is searched.
+        string tableError = GetTableError();
+        if (tableError != null)
         {
-            // Linear search; with duplicate keys the first position is returned.
-            return Array.IndexOf(this.masterDataKey, id);
+            ReportError(tableError);
+            return -1;
         }
 
-        // -1 covers both an unknown id and unusable arrays, and GetMasterData turns it into null.
-        return -1;
+        // Linear search; with duplicate keys the first position is returned. A miss stays silent,
+        // also in an empty table, because the id may belong to another master object.
+        return Array.IndexOf(this.masterDataKey, id);
     }
 
     //----------------------------------------------------------------
+    /// <summary>
+    /// Returns the row for the id, or null when GetMasterIndex finds no position or the row itself
+    /// is null. The latter is logged as an error.
+    /// </summary>
     public JalnotorMusicMasterData GetMasterData(string id)
     {
         int index = GetMasterIndex(id);
         if (index >= 0)
         {
-            return this.masterDataArray[index];
+            JalnotorMusicMasterData master = this.masterDataArray[index];
+            if (master == null)
+            {
+                ReportError(string.Format("masterDataArray[{0}] is null although masterDataKey[{0}] is \"{1}\"", index, id));
+            }
+
+            return master;
         }
 
         return null;
     }
+
+    //----------------------------------------------------------------
+    // Describes why the parallel arrays cannot be searched, or returns null when they can.
+    private string GetTableError()
+    {
+        if (this.masterDataKey == null)
+        {
+            return this.masterDataArray == null ? "masterDataKey and masterDataArray are null" : "masterDataKey is null";
+        }
+
+        if (this.masterDataArray == null)
+        {
+            return "masterDataArray is null";
+        }
+
+        if (this.masterDataKey.Length != this.masterDataArray.Length)
+        {
+            return string.Format("masterDataKey has {0} entries but masterDataArray has {1}", this.masterDataKey.Length, this.masterDataArray.Length);
+        }
+
+        return null;
+    }
+
+    //----------------------------------------------------------------
+    private void ReportError(string error)
+    {
+        if (this._reportedErrors.Add(error))
+        {
+            UnityEngine.Debug.LogError(string.Format("JalnotorMusicMasterDataObject \"{0}\": {1}", this.name, error), this);
+        }
+    }
 }
